The tab menu's "除此之外全部关闭" (hide all but this one) command doesn't keep the document whose tab was right-clicked. It keeps whichever document the dock panel or the MDI parent reports as active. Right-clicking a tab that is not active therefore hides the very document the user chose. If no document counts as active, it hides every document. The command should always keep the clicked document and hide the rest, in both document styles. It should also be greyed out when no other document is open, since it would do nothing.

The "hide all but this one" handler decides what to keep by asking who is active. It does not ask which tab the menu came from. Under system MDI it reads `this.MdiParent.ActiveMdiChild` and hides every child that is not that form. Otherwise it takes `DocumentsToArray()` and hides each document whose `DockHandler.IsActivated` is false. The existing comment admits the kept form is "not necessarily the form whose menu was clicked". The menu belongs to `this` through `TabPageContextMenuStrip`, so the only document the user has clearly pointed at is `this`. Nothing in these lines makes the clicked tab the active one before the handler runs.

That mismatch causes two failures. First, the wrong document survives. Second, no document survives at all. `ActiveMdiChild` can be null, and then `form != activeWindow` is true for every child. `IsActivated` is probably false for every document while focus sits in a tool window or outside the panel, so every document is hidden, including the one whose menu is still open.

Here is an example with three documents, 用户, 角色 and 部门, in a non-MDI style, where 用户 is the activated document. The user right-clicks the 角色 tab and picks the command. Today 用户 stays, and 角色 and 部门 are hidden. If focus was in a tool pane so nothing is activated, all three are hidden. After the change, 角色 stays and 用户 and 部门 are hidden, whatever the focus. Under system MDI with the same three children and `ActiveMdiChild` null, today all three are hidden. After the change only 角色 remains visible.

The fix is to make `this` the kept document. I considered activating `this` first and then leaving the existing active-based logic alone. That would make the outcome depend on focus and activation side effects in the docking library, and it would still be fragile. Comparing against the clicked form directly is exact and needs no timing assumptions.

Once the kept form is a parameter and not a lookup, the two bulk commands are the same loop. `CloseAllDocuments` walks the same two sources and hides everything. The other command walks them and skips one form. I will fold both into one private helper that takes the form to keep, or null to keep none. `CloseAllDocuments` becomes a call with null, and the menu handler becomes a call with `this`. That removes the duplicated style check. It also keeps each place that must know about the two document styles in step.

Inside the helper the comparison is `object.ReferenceEquals`. In the MDI branch the loop variable is a `Form`. In the docking branch it is an `IDockContent`. Reference equality works for both without casts, and null as the kept value simply never matches. So the hide-everything path needs no separate branch. The MDI branch still calls `form.Hide()`, and the docking branch still calls `document.DockHandler.Hide()`. The docking branch still iterates a `DocumentsToArray()` snapshot, not the live collection. Hiding inside the loop therefore cannot disturb enumeration, and the comment about that moves onto the helper.

`CloseAllDocuments` is public, and its observable behaviour must not move. With null as the kept form, every MDI child gets `Hide()` and every document in the snapshot gets `DockHandler.Hide()`, as today. Its summary still holds, so I leave it.

The second part of the request is that the command should not be offered when there is nothing to hide. Greying it out is honest feedback to the user. It also avoids a click that silently does nothing. `ContextMenuStrip` raises `Opening` before it shows, with a `CancelEventArgs`. `System.ComponentModel` is already imported, so `CancelEventHandler` is available without a new using. I subscribe in the constructor, right after the strip is sized. The handler sets `Enabled` on the "hide all but this one" item.

To set `Enabled`, the handler needs that menu item. Today `menu_Window_CloseOther` is a constructor local. I turn it into a private field with the same name and assign it in the constructor. Its `Name`, `Size`, `Text` and `Click` wiring stay exactly as they are. Code that finds the item by its text still finds it. The odd duplicate `Name` of "cmsAll" is not part of this request, so it stays.

Deciding whether another document exists differs by style. Under system MDI, hidden children remain in `MdiChildren`, so I count only children with `Visible` true that are not `this`. In the docking style I count any document in `DocumentsToArray()` that is not `this`. Hidden documents are probably not listed there. I deliberately avoid `Visible` in the docking style, because forms on inactive tabs may well report `Visible` false while still being open tabs. If a hidden document did show up in the array, the worst case is an enabled command that hides nothing. That is no worse than today.

Some edge cases. With a single document, the helper returns false, the item is disabled, and the user cannot click it. If it were somehow invoked anyway, the helper would skip `this` and hide nothing. The "关闭" and "关闭所有窗口" items are untouched, and "关闭所有窗口" is always meaningful because `this` is shown while its tab menu is open. The preconditions also stay as they are: `DockPanel` must be set, and `MdiParent` too under system MDI. Both the helper and the new opening handler read them the same way the old code did. I am not adding guards that the rest of the class does not have.

The header comment says the third command is "hide all but the active one", and that becomes false. I rewrite it to say "all but this one". I add that the command is only available while another document is shown. The comments inside the old handler, about the MDI parent's active child and about `IsActivated`, disappear with the logic they described. The helper's summary carries the snapshot remark forward.

A test should pin down the case that goes wrong today. Open the three documents, make 用户 active, then click the command on 角色's menu. Assert that 角色 is still shown, and that 用户 and 部门 are hidden. The same test should be repeated with focus away from the documents, so nothing is activated. A second test should open a single document, raise the menu's opening, and check that the "除此之外全部关闭" item is disabled. After opening a second document, it should be enabled. The existing close-all expectations should keep passing unchanged, which shows the shared helper did not shift `CloseAllDocuments`.

A caller will notice the change in what "除此之外全部关闭" keeps. Before, it kept the active document, or nothing. Now it keeps the clicked one. A caller will also notice the item is disabled when no other document exists. Everything else the class exposes keeps its name and behaviour.

@@ -1,9 +1,11 @@
 /*
  * A dockable document form that gives its tab a right-click menu with three commands: hide this
- * document, hide every document, or hide all but the active one. The two bulk commands first check
+ * document, hide every document, or hide all but this one. The two bulk commands first check
  * the dock panel's document style. Under system MDI they walk the MDI parent's child forms;
- * otherwise they use the dock panel's own document list. Every command hides forms rather than
- * closing them. DockPanel must be set before the menu is used, and MdiParent too under system MDI.
+ * otherwise they use the dock panel's own document list. The "all but this one" command keeps the
+ * document whose tab was clicked, whichever document happens to be active, and is enabled only
+ * while some other document is still shown. Every command hides forms rather than closing them.
+ * DockPanel must be set before the menu is used, and MdiParent too under system MDI.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Kept as a field so the menu can enable or disable it each time it opens.
+        private ToolStripMenuItem menu_Window_CloseOther;
+
         /// <summary>
         /// Runs the designer setup first, then builds the menu and assigns it to
         /// TabPageContextMenuStrip so that it opens from this document's tab.
@@ -41,7 +46,7 @@
             tsmiCloseAll.Click += new EventHandler(menu_Window_CloseAll_Click);
             TabPageContextMenu.Items.AddRange(new ToolStripItem[] { tsmiCloseAll });
 
-            ToolStripMenuItem menu_Window_CloseOther = new ToolStripMenuItem();
+            menu_Window_CloseOther = new ToolStripMenuItem();
             menu_Window_CloseOther.Name = "cmsAll";
             menu_Window_CloseOther.Size = new System.Drawing.Size(98, 22);
             menu_Window_CloseOther.Text = "除此之外全部关闭";
@@ -50,6 +55,7 @@
 
             TabPageContextMenu.Name = "tsmiClose";
             TabPageContextMenu.Size = new System.Drawing.Size(99, 26);
+            TabPageContextMenu.Opening += new CancelEventHandler(TabPageContextMenu_Opening);
             this.TabPageContextMenuStrip = TabPageContextMenu;
         }
         /// <summary>
@@ -60,83 +66,111 @@
             this.Hide();
         }
 
-        private void menu_Window_CloseAll_Click(object sender, EventArgs e)
-        {
-            this.CloseAllDocuments();
-        }
-
-        private void menu_Window_CloseOther_Click(object sender, EventArgs e)
-        {
-            Form activeWindow;
-            // System MDI hosts documents as MDI children of the form that holds the dock panel, so
-            // the active child and child list come from that MDI parent rather than the dock panel.
+        /// <summary>
+        /// Offers "hide all but this one" only when at least one other document is still shown, so
+        /// the command is never available when it would hide nothing.
+        /// </summary>
+        private void TabPageContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menu_Window_CloseOther.Enabled = this.HasOtherDocuments();
+        }
+
+        /// <summary>
+        /// Under system MDI hidden children stay in MdiChildren, so only visible ones count.
+        /// Otherwise any document in the dock panel's list other than this one counts.
+        /// </summary>
+        private bool HasOtherDocuments()
+        {
             if (this.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
-                // The form that is kept is whichever child the MDI parent reports as active, not
-                // necessarily the form whose menu was clicked.
-                activeWindow = this.MdiParent.ActiveMdiChild;
-
                 foreach (Form form in this.MdiParent.MdiChildren)
                 {
-                    if (form != activeWindow) form.Hide();
+                    if (form.Visible && !object.ReferenceEquals(form, this))
+                        return true;
                 }
+                return false;
+            }
+
+            foreach (IDockContent document in this.DockPanel.DocumentsToArray())
+            {
+                if (!object.ReferenceEquals(document, this))
+                    return true;
+            }
+            return false;
+        }
+
+        private void menu_Window_CloseAll_Click(object sender, EventArgs e)
+        {
+            this.CloseAllDocuments();
+        }
+
+        /// <summary>
+        /// Hides every document except this one, the document whose tab was right-clicked. What is
+        /// kept no longer depends on which document is active, so this document always survives.
+        /// </summary>
+        private void menu_Window_CloseOther_Click(object sender, EventArgs e)
+        {
+            this.HideDocuments(this);
+        }
+
+        /// <summary>
+        /// Returns the first match, or null if nothing matches. Under system MDI it compares the
+        /// form's Text, and the as cast yields null for a matching child that is not a DockContent.
+        /// Otherwise it compares the handler's TabText.
+        /// </summary>
+        DockContent FindDocument(string text)
+        {
+            if (DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
+            {
+                foreach (Form form in MdiParent.MdiChildren)
+                    if (form.Text == text)
+                        return form as DockContent;
+
+                return null;
             }
             else
             {
-                // The loop runs over an array taken before any document is hidden, not over the
-                // live collection.
+                foreach (DockContent content in DockPanel.Documents)
+                    if (content.DockHandler.TabText == text)
+                        return content;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Public and also reached from the second menu item. It hides every document, this one
+        /// included.
+        /// </summary>
+        public void CloseAllDocuments()
+        {
+            this.HideDocuments(null);
+        }
+
+        /// <summary>
+        /// Hides every document except keep, which may be null to hide them all. System MDI hosts
+        /// documents as MDI children of the form that holds the dock panel, so there the MDI
+        /// parent's children are walked. Otherwise the loop runs over an array of the dock panel's
+        /// documents taken before any document is hidden, not over the live collection.
+        /// </summary>
+        private void HideDocuments(Form keep)
+        {
+            if (this.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
+            {
+                foreach (Form form in this.MdiParent.MdiChildren)
+                {
+                    if (!object.ReferenceEquals(form, keep))
+                        form.Hide();
+                }
+            }
+            else
+            {
                 IDockContent[] documents = this.DockPanel.DocumentsToArray();
                 foreach (IDockContent document in documents)
                 {
-                    // Only a document whose handler reports IsActivated survives. All others are
-                    // hidden.
-                    if (!document.DockHandler.IsActivated)
+                    if (!object.ReferenceEquals(document, keep))
                         document.DockHandler.Hide();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first match, or null if nothing matches. Under system MDI it compares the
-        /// form's Text, and the as cast yields null for a matching child that is not a DockContent.
-        /// Otherwise it compares the handler's TabText.
-        /// </summary>
-        DockContent FindDocument(string text)
-        {
-            if (DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-            {
-                foreach (Form form in MdiParent.MdiChildren)
-                    if (form.Text == text)
-                        return form as DockContent;
-
-                return null;
-            }
-            else
-            {
-                foreach (DockContent content in DockPanel.Documents)
-                    if (content.DockHandler.TabText == text)
-                        return content;
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Public and also reached from the second menu item. It hides every document, this one
-        /// included.
-        /// </summary>
-        public void CloseAllDocuments()
-        {
-            if (this.DockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-            {
-                foreach (Form form in this.MdiParent.MdiChildren)
-                    form.Hide();
-            }
-            else
-            {
-                IDockContent[] documents = this.DockPanel.DocumentsToArray();
-                foreach (IDockContent document in documents)
-                    document.DockHandler.Hide();
             }
         }
 
